The channel tests only ever move one small file into the top of the deploy root and only look at file entries in a listing. Nothing checks that a listing reports folders as directories, that files in nested remote folders can be uploaded, listed and downloaded, or that writing over a longer file leaves no leftover tail. The big file is uploaded and its download is cancelled, but no test shows it arriving whole. The tests should cover these cases for both the Ssh and the Local channel, since deploy jobs depend on them.

The main theory test does a lot with one channel. It runs commands, stages a long script, times out a sleep and round-trips "héllo" through the deploy root. It then cancels a 32 MiB upload and a 32 MiB download at their first progress report. All transfers go to one path, `server.DeployRoot + "/a.txt"`. The listing check picks the single entry with `!e.IsDirectory`, so directory entries are never checked at all: not their `IsDirectory` flag, their `Name` or their `FullPath`. Real deploy trees have folders, so this is the larger gap.

There is a second gap in the big-file part. The full upload without a token only stages the file so the download can be cancelled. No test reads back a large transfer completely. A channel that quietly stopped after the first chunk would still pass. The cancelled-download step proves that cancellation works, but not that the channel can still do a full transfer afterwards.

A third gap is overwriting. The uploads in the main test either write a new file or replace a.txt with something bigger (the 32 MiB file over the 6-byte one). They never write a shorter file over a longer one. If the upload or download opened the target without truncating, a 5-byte "short" written over 10,000 x's would leave "short" followed by 9,995 x's. The listing would then show size 10,000 instead of 5. The present tests cannot see that.

I keep the existing checks exactly as they are and only add to them. In the main test, the full upload now gets a progress counter, passed as `IProgress<TransferProgress>` together with `CancellationToken.None`. This matches the four-argument call the test already makes for the cancelled upload. The test asserts that at least one report came. It also checks that the listing reports the full size for a.txt. That size comes from `new FileInfo(big).Length` rather than a repeated literal. I find the entry by name instead of with `Assert.Single(..., !e.IsDirectory)`, because a cancelled upload may leave a partial file around. I do not want this check to depend on how a channel cleans up after cancellation.

After the cancelled download, the test now downloads the same remote file in full to a new local name. It checks that the length matches and that every byte is zero, like the source buffer. This shows two things: the channel survives a cancelled download, and a large download is not cut short. I update the comment that said the full upload exists only so the download can be cancelled.

For folders and nested paths I add a separate theory test over `ChannelKind.Ssh` and `ChannelKind.Local` rather than growing the first one. The first test already contains a check that the deploy root holds exactly one file across all subdirectories. If nested files sat next to it, that check would break or would have to be loosened, and loosening is not acceptable. A separate test keeps that check valid.

Isolation matters here. I am not sure whether `sshd.CreateServer()` hands out a fresh deploy root each time or a shared one. The existing test compares `Directory.GetFiles(server.DeployRoot, ...)` against `server.DeployRoot + "/a.txt"`, which tells me the deploy root is a path on this host with forward-slash joins. So the new tests create a guid-named folder under the deploy root with `Directory.CreateDirectory` and delete it recursively in a `finally`. Then the first test's all-directories check still sees only a.txt, whatever order xunit picks within the collection. I put this in a small static helper beside `NewFolder`. It returns the joined string itself and not `FullName`, so the remote paths I compare against stay exactly as the channel builds them.

In the nested test, the remote subfolder is created on disk before any upload. Whether `UploadAsync` creates missing remote parents is not something the current tests establish, and this test is about listing and nested transfer, not about that. The test uploads the same 6-byte "nested" file twice: once to top.txt in the guid folder and once to sub/b.txt. It then lists the guid folder. The entry named "sub" must be a directory with `FullPath` equal to parent + "/sub". The only non-directory entry must be top.txt with size 6.

I pick the folder entry by name instead of requiring exactly one directory. SFTP listings can include "." and "..", and the existing test's `!e.IsDirectory` filter suggests the channel may pass such entries through. I do not want the new check to rely on their absence. Listing parent + "/sub" must show b.txt with the nested full path and size 6, and not top.txt. Downloading it to folder/x/y/b.txt must create both missing local levels, one more than the "back" case in the first test.

The overwrite test writes 10,000 x's and then "short" to the same remote c.txt. It expects a listed size of 5 and the on-disk content "short", read directly because the remote path is a local path here. It then copies the 10,000-byte file to a local target and downloads c.txt over it, expecting "short". Under a non-truncating writer, the expected values 5L and "short" would come back as 10000L and "short" plus 9,995 x's. These cases let the test tell the two behaviours apart.

The progress counter is a small private class next to `CancelOnReport`. Reports may arrive on a thread other than the test's, so it increments with `Interlocked` and reads with `Volatile`. It records only the number of calls and does not depend on which fields `TransferProgress` carries. A count above zero is all I need to assert.

`All` on the byte array relies on System.Linq, which the project evidently gets through implicit usings: the file uses `Path`, `File` and `Task` without explicit imports. The 32 MiB read is a memory cost the test already pays when it writes the file. I also extend the header comment so it names folder listings, nested paths, overwriting a longer file and the whole round trip of a large file after a cancelled one.

What these tests should pin down is now explicit. Directories are listed as directories with correct names and full paths. Files in nested folders move both ways with correct sizes. A shorter file fully replaces a longer one in either direction. A large transfer is complete and reports progress. The channel is still usable after a cancelled download. All of this holds for both channel kinds with the same steps, as with the existing theory.

@@ -1,7 +1,8 @@
 /*
  * Exercises channels built by the module's factory, both over a local sshd fixture and through the
  * Local channel. It covers exit codes and split streams, staged long scripts, timeouts, upload,
- * download, listing, and cancellation during transfers. It also checks host-key pinning in the
+ * download, listing of files and folders, nested paths, overwriting a longer file, a whole large
+ * round trip, and cancellation during transfers. It also checks host-key pinning in the
  * known-hosts file, refusal of a changed or unreadable pin, and connect failures for a wrong
  * password or a closed port. Servers come from the fixture, so both channel kinds run the same
  * steps.
@@ -63,12 +64,103 @@
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => channel.UploadAsync(big, remote, new CancelOnReport(cancel), cancel.Token));
         }
 
-        // A full upload without a token puts the big file in place so that the download can then
-        // be cancelled.
-        await channel.UploadAsync(big, remote);
+        // A full upload without cancellation puts the big file in place so that the download can
+        // then be cancelled. It reports progress on the way and lands at its full size.
+        var bigSize = new FileInfo(big).Length;
+        var uploadReports = new CountReports();
+        await channel.UploadAsync(big, remote, uploadReports, CancellationToken.None);
+        Assert.True(uploadReports.Count > 0);
+        Assert.Equal(bigSize, Assert.Single(await channel.ListAsync(server.DeployRoot), e => e.Name == "a.txt").Size);
         using (var cancel = new CancellationTokenSource())
         {
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => channel.DownloadAsync(remote, Path.Combine(folder, "big.back"), new CancelOnReport(cancel), cancel.Token));
+        }
+
+        // After the cancelled download the channel still brings the whole file back, every byte.
+        var whole = Path.Combine(folder, "big.whole");
+        await channel.DownloadAsync(remote, whole);
+        Assert.Equal(bigSize, new FileInfo(whole).Length);
+        Assert.True((await File.ReadAllBytesAsync(whole)).All(b => b == 0));
+    }
+
+    [Theory]
+    [InlineData(ChannelKind.Ssh)]
+    [InlineData(ChannelKind.Local)]
+    public async Task Channel_lists_folders_and_moves_files_in_nested_paths(ChannelKind kind)
+    {
+        var folder = NewFolder();
+        var server = sshd.CreateServer();
+        server.Channel = kind;
+        await using var channel = await Get<IShellChannelFactory>().CreateAsync(server);
+        await channel.ConnectAsync();
+        var parent = NewRemoteFolder(server.DeployRoot);
+        try
+        {
+            Directory.CreateDirectory(parent + "/sub");
+            var local = Path.Combine(folder, "b.txt");
+            await File.WriteAllTextAsync(local, "nested");
+            var top = parent + "/top.txt";
+            var inner = parent + "/sub/b.txt";
+            await channel.UploadAsync(local, top);
+            await channel.UploadAsync(local, inner);
+
+            // The parent lists the folder as a directory and the file beside it, each with its full path.
+            var entries = await channel.ListAsync(parent);
+            var directory = Assert.Single(entries, e => e.Name == "sub");
+            Assert.Equal((true, parent + "/sub"), (directory.IsDirectory, directory.FullPath));
+            var file = Assert.Single(entries, e => !e.IsDirectory);
+            Assert.Equal(("top.txt", top, 6L), (file.Name, file.FullPath, file.Size));
+
+            // The nested folder lists only its own file.
+            var nested = Assert.Single(await channel.ListAsync(parent + "/sub"), e => !e.IsDirectory);
+            Assert.Equal(("b.txt", inner, 6L), (nested.Name, nested.FullPath, nested.Size));
+
+            // A download from the nested path creates both missing local folders.
+            var back = Path.Combine(folder, "x", "y", "b.txt");
+            await channel.DownloadAsync(inner, back);
+            Assert.Equal("nested", await File.ReadAllTextAsync(back));
+        }
+        finally
+        {
+            Directory.Delete(parent, true);
+        }
+    }
+
+    [Theory]
+    [InlineData(ChannelKind.Ssh)]
+    [InlineData(ChannelKind.Local)]
+    public async Task Upload_and_download_replace_a_longer_file_entirely(ChannelKind kind)
+    {
+        var folder = NewFolder();
+        var server = sshd.CreateServer();
+        server.Channel = kind;
+        await using var channel = await Get<IShellChannelFactory>().CreateAsync(server);
+        await channel.ConnectAsync();
+        var parent = NewRemoteFolder(server.DeployRoot);
+        try
+        {
+            var large = Path.Combine(folder, "large.txt");
+            await File.WriteAllTextAsync(large, new string('x', 10_000));
+            var small = Path.Combine(folder, "small.txt");
+            await File.WriteAllTextAsync(small, "short");
+            var remote = parent + "/c.txt";
+
+            // Uploading the short file over the long one leaves only the short content, not its tail.
+            await channel.UploadAsync(large, remote);
+            await channel.UploadAsync(small, remote);
+            var entry = Assert.Single(await channel.ListAsync(parent), e => !e.IsDirectory);
+            Assert.Equal(("c.txt", 5L), (entry.Name, entry.Size));
+            Assert.Equal("short", await File.ReadAllTextAsync(remote));
+
+            // Downloading over a longer local file replaces it entirely as well.
+            var back = Path.Combine(folder, "back.txt");
+            File.Copy(large, back);
+            await channel.DownloadAsync(remote, back);
+            Assert.Equal("short", await File.ReadAllTextAsync(back));
+        }
+        finally
+        {
+            Directory.Delete(parent, true);
         }
     }
 
@@ -132,6 +224,24 @@
         public void Report(TransferProgress value) => cancel.Cancel();
     }
 
+    /// <summary>Counts the progress reports of a transfer, which may arrive on another thread.</summary>
+    private sealed class CountReports : IProgress<TransferProgress>
+    {
+        private int count;
+
+        public int Count => Volatile.Read(ref count);
+
+        public void Report(TransferProgress value) => Interlocked.Increment(ref count);
+    }
+
     /// <summary>A fresh folder inside the server's, removed with it.</summary>
     private string NewFolder() => Directory.CreateDirectory(Path.Combine(sshd.Folder, Guid.NewGuid().ToString("N"))).FullName;
+
+    /// <summary>A fresh folder under the deploy root, so runs sharing the root stay apart; the caller removes it.</summary>
+    private static string NewRemoteFolder(string deployRoot)
+    {
+        var path = deployRoot + "/" + Guid.NewGuid().ToString("N");
+        Directory.CreateDirectory(path);
+        return path;
+    }
 }
